When a checkers turn goes wrong, the console is little help. The messages read "Switching on checkextra", "Switching on movepiece - the good one?", "Switching on Move", "destination not found", "Resetting Move" and "Oh no, detinations are 0!". None of them names a square, a colour or the state flags. The same "Piece to Move is missing!" text covers two different failures. A move attempted with no source square fails silently and leaves the board locked. So does a capture that finds nothing to remove. Each of these messages should say which squares, which side and which turn flags were involved. Ordinary turn ends should stop appearing as warnings.

The manager drives a whole turn through a few entry points: SetStartSquare, MovePiece, MovePiecePosition, CheckForExtraJump and SwitchTurns, with the AI going through TakeAiTurn and SimulateMove. The messages it logs on the way were written as breadcrumbs for one debugging session. "Switching on checkextra", "Switching on Move" and "Switching on movepiece - the good one?" only say which call site reached SwitchTurns. They never say which piece moved, from where, or what the flags were. Worse, the normal end of every non-capturing move goes out as a warning, so real warnings are buried under routine ones.

The serious gaps are in MovePiece. It sets _isMoving to true and hides the finger before checking anything. Then, if boxToMoveFrom is null, it returns without a word. On the one-argument path that happens whenever _boxToMoveFrom was already cleared, for example after a rejected selection. The board is then left with _isMoving set and no hint why. The next lines log "Piece to Move is missing!" at plain Log level in two different cases, a destroyed first checker and an empty CurrentCheckers list. The text is the same for both, so the two are indistinguishable afterwards.

During a capture, MovePiece works out midX and midY and fades the checker in the middle box only if that box exists and lists a checker. Otherwise it does nothing. The piece still jumps and the move still counts as a capture, because _isJumping is already set. But nothing is removed and nothing is reported. After ResetConnections empties every CurrentCheckers list, this is exactly the inconsistency I would want to see.

My approach is to give every message enough context to stand on its own. I am adding two small private formatters next to CheckForExtraJump. DescribeBox prints a box's coordinates, its CurrentSpaceState, how many checkers it lists, and the colour and king state of the first one. It returns a fixed marker for a null box and for a destroyed first checker, so it never throws while describing a broken state. DescribeState prints CurrentTurnColor, _isMoving, _isJumping, _isBombPause, moveCount and lastMoveCount. With those two, each message is one line that someone can read without stepping through the code.

I considered adding a reason argument to SwitchTurns and ResetMove instead. SwitchTurns has six callers, two of them in TakeAiTurn and at the top of SimulateMove. Threading a reason through all of them would spread the change over more of the class than the diagnostics justify. Instead, SwitchTurns logs the state it is about to leave once, at Log level. The callers that already had a message keep one, now with squares and colours. The AI paths that switch silently, no black pieces and a null destination, at least show up through that central line. ResetMove keeps its signature. It now logs TimePlayerIdle and TimePlayerIdleAllowed just before it zeroes the timer, plus the state. An idle timeout shows an idle time near the limit, while a reset started by a missing piece in MovePiece shows a small one. That reset also follows the new, specific missing-piece warning.

Levels matter as much as text. The routine turn end in MovePiecePosition and the "no further capture" branch in CheckForExtraJump become Debug.Log. So do the new notes for a chained capture and for the capture itself. Everything that signals an inconsistency stays a warning or becomes one. That covers a missing source square, a destroyed or missing piece to move, a capture with nothing to remove, an animation that cannot run on Black's turn, an AI destination that is not on the board, and a selection with no destinations. The two missing-piece messages move from Log to LogWarning, because each is followed by a reset on Red's turn and so is not routine.

SetStartSquare already warns when a selected piece has no destinations. It does not say which box or who selected it, and the AI path passes isAI as true through the same call. The new message says whether the AI or the player selected, and describes the box and the state. A stuck AI piece is then immediately distinguishable from a player click.

In SimulateMove the chosen AI move is logged just before MovePiece, with the source box, the target coordinates and whether it is a capture. This tells me what the shuffled search in TakeAiTurn actually picked. The "destination not found" warning gains the coordinates it looked for. The catch block currently logs only the exception. It now first logs an error naming the attempted move and the state, then the exception as before. That block still never switches turns, so the comment above it stays true.

Edge cases are mostly about not making things worse while describing them. DescribeBox must cope with a null box, because MovePiece's new warnings describe destinationCheckerBox and boxToMoveFrom before anything is known about them. It must also cope with a destroyed checker: the existing code tests pieceToMove with Unity's boolean operator, and DescribeBox does the same. The capture log inside the FadeAway branch runs before FadeAway, so it shows the captured checker as it was. DescribeState only reads fields, so calling it from BombPause-adjacent paths or from ResetMove before its first yield changes nothing. The Update comment about ResetMove zeroing TimePlayerIdle before its first yield stays accurate, because the new message reads the timer on the line before it is zeroed.

One example is the one-argument MovePiece on Red's turn with no stored selection and destination (2, 3) empty. Today _isMoving becomes true and the method returns in silence. With the new lines it logs a warning. The warning says MovePiece has no source square for "(2, 3) [none, no checkers]", and continues with "turn Red, moving True, jumping False, bomb pause False" and the move counts. Anyone reading it knows at once why the board stopped responding.

A second example is a Black capture from (4, 5) to (2, 3). The x distance is 2, so _isJumping is set, and midX and midY come out as 3 and 4. If box (3, 4) lists no checker, today the piece simply jumps. Now a warning says the capture from "(4, 5) [black, 1 checker(s), first Black]" to "(2, 3) [none, no checkers]" has no checker to remove at (3, 4), followed by the state. When (3, 4) does hold a red checker, an info line names the captured box before it fades.

Nothing else has to change for callers. No public member is renamed, the new formatters are private, and every branch keeps its control flow: the same returns, the same ResetMove starts, the same SwitchTurns calls. Only message texts and levels change, plus the new lines. Code that matched the old strings, such as the "Switching on" texts, will no longer find them. That is deliberate, and I believe nothing outside depends on them.

A test should pin down the silent cases becoming visible. Calling the one-argument MovePiece with nothing selected should produce the no-source warning and leave _isMoving true as it does today. A capture whose middle box is emptied through ResetConnections should produce the no-checker-to-remove warning with the computed coordinates. A normal Red move ending in SwitchTurns should produce only info-level output. A test that triggers the idle timeout with CheckersScene.Wait should see the reset warning report an idle time at or above TimePlayerIdleAllowed.

@@ -199,7 +199,7 @@
             }
             else
             {
-                Debug.LogWarning("Oh no, detinations are 0!");
+                Debug.LogWarning((isAI ? "AI" : "Player") + " selected " + DescribeBox(checkerBox) + " but it has no destinations; " + DescribeState());
             }
         }
     }
@@ -225,14 +225,48 @@
             {
                 CheckerBoxes.FirstOrDefault(x => x.Coordinates == potentialDestination.Coordinates).HighlightSquare(true);
             }
+            Debug.Log(CurrentTurnColor + " can chain " + jumpDestinations.Count + " capture(s) from " + DescribeBox(checkerBox));
             if (CurrentTurnColor == CheckerColor.Black)
                 MovePiece(CheckerBoxes.FirstOrDefault(x => x.Coordinates == jumpDestinations[0].Coordinates), checkerBox);
         }
         else
         {
-            Debug.LogWarning("Switching on checkextra");
+            Debug.Log("No further capture from " + DescribeBox(checkerBox) + ", switching turns; " + DescribeState());
             SwitchTurns();
         }
+    }
+
+    /// <summary>
+    /// Formats a box for log messages: its coordinates, its space state, how many checkers it lists
+    /// and the colour and king state of the first one. Never throws for a null box or a destroyed
+    /// checker.
+    /// </summary>
+    private string DescribeBox(CheckerBox checkerBox)
+    {
+        if (checkerBox == null)
+        {
+            return "<no box>";
+        }
+        var description = checkerBox.Coordinates + " [" + checkerBox.CurrentSpaceState;
+        if (checkerBox.CurrentCheckers == null || checkerBox.CurrentCheckers.Count == 0)
+        {
+            return description + ", no checkers]";
+        }
+        var first = checkerBox.CurrentCheckers[0];
+        if (!first)
+        {
+            return description + ", " + checkerBox.CurrentCheckers.Count + " checker(s), first destroyed]";
+        }
+        return description + ", " + checkerBox.CurrentCheckers.Count + " checker(s), first " + first.CheckerColor + (first.IsKing ? " king" : "") + "]";
+    }
+
+    /// <summary>
+    /// Formats the turn, the flags that gate input and AI timing, and the move counters for log
+    /// messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "turn " + CurrentTurnColor + ", moving " + _isMoving + ", jumping " + _isJumping + ", bomb pause " + _isBombPause + ", moves " + moveCount + " (last " + lastMoveCount + ")";
     }
 
     public bool IsLocked()
@@ -518,6 +552,7 @@
 
         if (boxToMoveFrom == null)
         {
+            Debug.LogWarning("MovePiece has no source square for " + DescribeBox(destinationCheckerBox) + "; nothing moves. " + DescribeState());
             return;
         }
 
@@ -527,7 +562,7 @@
             pieceToMove = boxToMoveFrom.CurrentCheckers[0];
             if (!pieceToMove)
             {
-                Debug.Log("Piece to Move is missing!");
+                Debug.LogWarning("Piece to move from " + DescribeBox(boxToMoveFrom) + " is destroyed; destination " + DescribeBox(destinationCheckerBox) + ". " + DescribeState());
                 if (CurrentTurnColor == CheckerColor.Red)
                 {
                     StartCoroutine(ResetMove());
@@ -536,7 +571,7 @@
         }
         else
         {
-            Debug.Log("Piece to Move is missing!");
+            Debug.LogWarning("No checker listed in source " + DescribeBox(boxToMoveFrom) + " for destination " + DescribeBox(destinationCheckerBox) + ". " + DescribeState());
             if (CurrentTurnColor == CheckerColor.Red)
             {
                 StartCoroutine(ResetMove());
@@ -582,7 +617,12 @@
             {
                 JumpSfx.pitch = 1 + Extensions.RandomRange(PitchVariance);
                 JumpSfx.Play();
+                Debug.Log(CurrentTurnColor + " captures " + DescribeBox(middleCheckerBox) + " moving " + DescribeBox(boxToMoveFrom) + " to " + destinationCheckerBox.Coordinates);
                 middleCheckerBox.CurrentCheckers[0].FadeAway();
+            }
+            else
+            {
+                Debug.LogWarning("Capture from " + DescribeBox(boxToMoveFrom) + " to " + DescribeBox(destinationCheckerBox) + " has no checker to remove at (" + midX + ", " + midY + "); " + DescribeState());
             }
         }
         // If the piece or destination is missing no animation runs; Black's turn passes
@@ -593,7 +633,7 @@
         }
         else if (CurrentTurnColor == CheckerColor.Black)
         {
-            Debug.LogWarning("Switching on Move");
+            Debug.LogWarning("No piece to animate from " + DescribeBox(boxToMoveFrom) + " to " + DescribeBox(destinationCheckerBox) + "; passing Black's turn");
             SwitchTurns();
         }
     }
@@ -604,6 +644,7 @@
     /// </summary>
     private void SwitchTurns()
     {
+        Debug.Log("Switching turns; " + DescribeState());
         lastMoveCount = moveCount;
         _isJumping = false;
         CurrentTurnColor = CurrentTurnColor == CheckerColor.Black ? CheckerColor.Red : CheckerColor.Black;
@@ -667,7 +708,7 @@
         else
         {
             moveCount++;
-            Debug.LogWarning("Switching on movepiece - the good one?");
+            Debug.Log(CurrentTurnColor + " finished move " + moveCount + " on " + DescribeBox(destinationCheckerBox) + ", switching turns");
             SwitchTurns();
         }
         yield return null;
@@ -797,16 +838,18 @@
             }
             if (checkerBoxForDestination)
             {
+                Debug.Log("AI moves " + DescribeBox(boxToMoveFrom) + " to " + destination.Coordinates + (destination.IsJump ? " (capture)" : ""));
                 MovePiece(checkerBoxForDestination, boxToMoveFrom);
             }
             else
             {
-                Debug.LogWarning("destination not found");
+                Debug.LogWarning("AI destination " + destination.Coordinates + " not found on the board; passing the turn");
                 SwitchTurns();
             }
         }
         catch (Exception e)
         {
+            Debug.LogError("AI move from " + DescribeBox(boxToMoveFrom) + " to " + destination.Coordinates + " failed; " + DescribeState());
             Debug.LogError(e);
         }
 
@@ -895,7 +938,7 @@
     /// </summary>
     IEnumerator ResetMove ()
     {
-        Debug.LogWarning("Resetting Move");
+        Debug.LogWarning("Resetting Move after " + TimePlayerIdle.ToString("F1") + "s idle of " + TimePlayerIdleAllowed + "s allowed; " + DescribeState());
         TimePlayerIdle = 0;
         ResetConnections();
         yield return new WaitForSeconds(0.1f);
